Removing a time marker from a report's collection takes effect at once and cannot be undone. The marker's label, time and place in the list are gone, and the user has to build it again by hand.

While a collection is being edited, users should be able to bring removed markers back, most recent removal first. Each should return unchanged to its old place and become the selected marker. The action should be unavailable when nothing can come back, and the view should be able to tell which marker is next. Every return must reach the audit trail.

Removal today is final. DoRemove takes the selected marker, notes its index in a local variable, calls Item.Markers.Remove and writes an audit entry. After that it only decides what to select next. The marker object and its index are both in hand at that moment, and both are dropped when the method returns. Nothing in the view model keeps a reference, so one mistaken click costs the user whatever was typed into that marker.

The audit entry for the removal does carry item.Label, so the trail shows that something went. It is no help in getting the marker back, though, because the arguments passed there are the label, the collection name and the report title, without the time or the position. A user who notices the mistake has to add a fresh marker and set it up again.

The simplest remedy the code suggests is to hold on to the same object. I do not want to copy the marker's fields and rebuild it, because then every member of TimeMarker has to be listed here, and any member added later gets lost without notice. Putting the very same instance back means label, time and display settings return as they were, and I need to know nothing about the rest of the type.

A confirmation question before removal is the other obvious route. I decide against it because it slows down every correct removal, and it still leaves no way back for someone who confirms too quickly. It would also put a prompt inside a command that tests execute directly today.

One remembered marker is not quite enough, because a user may remove two or three before noticing. I therefore keep a stack of removals, each holding the marker and the index it had. The order matters for more than convenience. An index is only meaningful against the list as it was at the time of that removal, and undoing the latest removal first recreates exactly that list for the one before it.

Take markers A at 10:00, B at 10:01 and C at 10:02. Removing B selects C, and then selecting and removing A leaves only C. Under the present lines that is the end of it: B and A are unreachable. Under the new lines the stack holds B with index 1 and, on top, A with index 0. The first restore puts A at 0 and gives A, C. The second puts B at 1 and gives A, B, C. Going the other way round, B would be inserted at 1 into a list of C alone and end up behind it.

Adding markers between a removal and a restore does not upset this, as long as new markers go to the end of the list, which is probably what the add command does. Starting from A, B, C, removing C records index 2. If D is added, the list is A, B, D, and restoring C at 2 gives A, B, C, D. C is back directly after B, which is where the user last saw it. For that reason I do not clear the history when a marker is added, even though an editor with redo often would.

The index still deserves a limit. The dialog reaches the view model's Markers directly, and if anything outside these commands shortens the list, a recorded index can lie past the end and Insert throws. I cap the index at the current count, so in that case the marker goes last. With only this view model's own commands in play the cap probably never bites, and the exact slot is used.

There is also the case where removedIndex is below zero, which the existing selection logic already allows for. It means the selected marker is not in the collection, so Remove takes nothing out. I record a removal only when the index is zero or more; otherwise a restore would insert a marker that was never there. The audit entry and the selection that follow in DoRemove stay as they are.

Restoring is a change to the collection, and the header comment promises that each change is written to the audit trail. A dedicated message for restored markers would need a new resource text, which lives outside this class. I use the existing added-marker message with the collection name and the report title. That is truthful, since a marker does enter the collection, and a reader of the trail sees a removal followed by an addition. If a distinct wording is wanted later, only one argument changes.

After a restore the marker becomes SelectedItem, so the user lands on what has just come back and can carry on with it. The rule that at least one marker remains is not affected, because restoring only ever increases the count. The view also needs to know what the next restore brings back, otherwise a button for it is a guess when several removals are pending. I expose that marker as a read-only property that is null when there is nothing to bring back, and raise the change notification both when a removal is recorded and when one is taken off the stack.

The history belongs to the view model instance and is not saved. The main window creates a new TimeMarkerCollectionVM each time it opens the dialog, so closing the dialog ends the chance to restore. I think that is the right scope: the stored report gains nothing, and a removal from an earlier session does not reappear unexpectedly. The new command follows the same RelayCommand pattern as removal, with an execute method and a can-execute check. The dialog's markup probably needs a button bound to it before users can reach it, and that is separate from this class.

Existing callers keep what they have. The constructor signature and the add and remove commands are unchanged, so a test that adds a marker, removes it and then expects removal to be disabled still holds, because nothing returns to the list until the restore command is executed.

Tests should first pin down the plain round trip: remove a marker from the middle, restore it, and check that the same instance is at its old index and selected. Next comes the A, B, C case with two removals, checking the order after each restore and the marker announced as next. A third case should shorten the collection directly after a removal and check that the restored marker goes last without an exception. Finally, the command should be disabled on a fresh view model, enabled after a removal, and disabled again once everything is back.

@@ -4,6 +4,8 @@
  * sensible marker. The constructor seeds an empty collection with one marker, and removal is
  * enabled only while more than one marker remains, so a collection edited here keeps at least one
  * marker. Each new marker takes the collection's DisplayLabel and DisplayTime settings.
+ * Removed markers are remembered for as long as this view model lives. The restore command puts
+ * them back unchanged, the most recently removed first, and audits each one as an added marker.
  */
 using MTControls.Helpers;
 using MTControls.ViewModels;
@@ -19,6 +21,7 @@
     {
         private readonly RelayCommand _addLineCommand;
         private readonly RelayCommand _removeLineCommand;
+        private readonly RelayCommand _restoreLineCommand;
         /// <summary>
         /// Maps the two label positions offered for a marker line to their localized display text;
         /// no other positions are listed.
@@ -31,12 +34,18 @@
 
         private TimeMarker _selectedItem;
         private readonly MTReport _report;
+        /// <summary>
+        /// The removals that can still be taken back, with the latest on top. Each recorded index
+        /// fits the list as it was at that removal, so they have to be undone in reverse order.
+        /// </summary>
+        private readonly Stack<RemovedMarker> _removedMarkers = new Stack<RemovedMarker>();
 
         public TimeMarkerCollectionVM(TimeMarkerCollection item, MTReport report) : base(item)
         {
             _report = report;
             _addLineCommand = new RelayCommand(DoAdd);
             _removeLineCommand = new RelayCommand(DoRemove, CanRemove);
+            _restoreLineCommand = new RelayCommand(DoRestore, CanRestore);
 
             // Seeding here means the view never opens on an empty collection, and the seeded
             // marker becomes SelectedItem.
@@ -59,6 +68,19 @@
         public RelayCommand RemoveLineCommand
         {
             get { return _removeLineCommand; }
+        }
+
+        public RelayCommand RestoreLineCommand
+        {
+            get { return _restoreLineCommand; }
+        }
+
+        /// <summary>
+        /// The marker that the restore command would bring back next, or null when there is none.
+        /// </summary>
+        public TimeMarker NextMarkerToRestore
+        {
+            get { return _removedMarkers.Count > 0 ? _removedMarkers.Peek().Marker : null; }
         }
 
         public TimeMarker SelectedItem
@@ -121,6 +143,14 @@
                 int removedIndex = Item.Markers.IndexOf(item);
                 Item.Markers.Remove(item);
                 Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.RemovedTimeMarkerFromCollectionFormat, item.Label, Item.Name, Report.Title));
+
+                // A negative index means the marker was not in the collection, so there is nothing
+                // to bring back.
+                if (removedIndex >= 0)
+                {
+                    _removedMarkers.Push(new RemovedMarker(item, removedIndex));
+                    OnPropertyChanged("NextMarkerToRestore");
+                }
 
                 // Selects the marker that slid into the removed slot, or the new last marker when
                 // the end was removed. From A, B, C, removing B selects C, and removing C selects
@@ -135,5 +165,52 @@
                 }
             }
         }
+
+        private bool CanRestore(object obj)
+        {
+            return _removedMarkers.Count > 0;
+        }
+
+        private void DoRestore(object obj)
+        {
+            if (_removedMarkers.Count > 0)
+            {
+                var removed = _removedMarkers.Pop();
+                OnPropertyChanged("NextMarkerToRestore");
+
+                // The old slot can lie past the end if the list was shortened elsewhere; the
+                // marker then goes last.
+                int index = Math.Min(removed.Index, Item.Markers.Count);
+                Item.Markers.Insert(index, removed.Marker);
+                Secure.WriteToAuditTrail(string.Format(Properties.AuditTrailRes.AddedTimeMarkerToCollectionFormat, Item.Name, Report.Title));
+
+                SelectedItem = removed.Marker;
+            }
+        }
+
+        /// <summary>
+        /// A marker taken out of the collection, together with the index it had there.
+        /// </summary>
+        private sealed class RemovedMarker
+        {
+            private readonly TimeMarker _marker;
+            private readonly int _index;
+
+            public RemovedMarker(TimeMarker marker, int index)
+            {
+                _marker = marker;
+                _index = index;
+            }
+
+            public TimeMarker Marker
+            {
+                get { return _marker; }
+            }
+
+            public int Index
+            {
+                get { return _index; }
+            }
+        }
     }
 }
